When several machines share one database, changing the instance passphrase on one of them leaves the others holding the old key. A machine that was already unlocked keeps reporting itself as unlocked. It can then store new secrets under a key that no longer fits the database, so nobody with the new passphrase can read them.

The service should notice this the next time it loads settings or saves a secret, and go back to locked so the user can be asked for the new passphrase. A secret saved in that state must be refused, as it is when locked. A failed lookup or missing secret metadata must not lock anyone out.

The service treats `_key` as valid from the moment it is set. The comment on the field says so: it is set by a verified unlock, a verified cache restore or a passphrase change, and cleared only by `Reset`. `LoadAsync` looks for a key only when `_key` is null, and the secret branch of `SaveAsync` asks only whether it is null. Neither asks whether a key that is present still belongs to the database.

That matters because the passphrase belongs to the database, not to the process. The service is registered as a singleton, so one key can live as long as the application does. If another machine changes the passphrase meanwhile, the stored verifier moves on and this process does not. Loading then probably just leaves out secrets it cannot decrypt, which is confusing but harmless. Saving is worse, because it can replace a good row with ciphertext that only the outdated key opens.

Take a process holding key K1 while the database now carries a verifier made from K2. Today `LoadAsync` sees a non-null key, skips the cache and carries on with K1, and `IsUnlocked` stays true. `SaveAsync` for a secret such as category Mail, key Password, passes the null check and goes on with K1. With the new check, both calls first compare K1 with the K2 verifier, find a mismatch and set `_key` to null. The save then lands in the existing branch that refuses secrets while locked, and the load goes on to the cache lookup.

With K1 in memory and a verifier made from K1, the check returns without touching anything and both calls proceed as they do now. The only difference is one more metadata query per load with a key in memory and per secret save with one. When `_key` is already null the helper returns before querying, so a locked service pays nothing extra. Plain settings never reach the check in `SaveAsync`, because it sits inside the `isSecret` branch.

I considered checking in `LoadAsync` only after a row fails to decrypt, which would spare the query in the normal case. But one damaged row is not proof of a changed passphrase, and by then the loop would be half done with the wrong key. Checking up front is simpler, and it places the check directly before the cache attempt. If the cache already holds the newer key, perhaps because a second copy of the application on this machine made the change, the same load can unlock again without a prompt. I leave eviction of a stale cached key to that restore step, so the helper only clears memory.

The helper must lock only on proof. If the metadata query throws, I log a warning and keep the key, since a brief connection problem should not throw the user back to a passphrase prompt. If there is no metadata, there is nothing to compare against, so the key stays too. In both cases the callers continue exactly as they would today.

The query is awaited, so another call on the singleton may replace `_key` in the meantime. I therefore take the key into a local first and clear the field only if it still refers to that same array; otherwise a fresh unlock could be undone by a verdict on the previous key. A small window remains between the check in `SaveAsync` and the write, during which another machine could change the passphrase. Closing that would need the store to compare versions on write, which goes beyond this service. The field comment has to change as well, because `Reset` is no longer the only thing that clears the key.

Tests should pin down that a mismatching verifier makes `IsUnlocked` false after a load with no usable cached key, and that a secret save in that state sends no `SetInstanceSettingCommand`. They should also show that a matching verifier, missing metadata and a throwing metadata query each leave the service unlocked, and that saving a plain setting issues no metadata query. A last case should replace the key while the query is pending and check that the new one survives.

@@ -30,7 +30,8 @@
     private readonly IDatabasePathProvider _pathProvider;
     /// <summary>
     /// The derived instance key, where null means locked. It is set by a verified unlock, a
-    /// verified cache restore or a passphrase change, and cleared only by Reset.
+    /// verified cache restore or a passphrase change, and cleared by Reset or when a load or a
+    /// secret save finds that it no longer matches the stored verifier.
     /// </summary>
     private byte[]? _key;
 
@@ -67,6 +68,9 @@
         // Returns before the cache or mediator is touched, so nothing is read on SQLite.
         if (_providerFactory.ActiveProvider == DatabaseProvider.Sqlite)
             return new Dictionary<string, string>();
+        // Runs before the cache attempt, so a key outdated by a passphrase change elsewhere is
+        // dropped first and a newer remembered key can take its place in the same load.
+        await RelockIfKeyOutdatedAsync(ct);
         // Tries the cache lazily, so a remembered key unlocks secrets without a prompt. If that
         // fails, the service stays locked and only plaintext rows are returned.
         if (_key == null)
@@ -143,6 +147,9 @@
         var storedValue = value;
         if (isSecret)
         {
+            // Ciphertext made with an outdated key could not be read with the current passphrase,
+            // so such a key is dropped here and the save is refused below like any locked one.
+            await RelockIfKeyOutdatedAsync(ct);
             if (_key == null)
             {
                 // Refuse to persist secrets in plaintext. Callers must unlock first.
@@ -295,6 +302,33 @@
     private string InstanceId() => _pathProvider.CurrentPath ?? string.Empty;
 
     /// <summary>
+    /// Locks the service again when the in-memory key no longer matches the stored verifier, as
+    /// happens when the passphrase is changed from another machine on the same database. The key
+    /// is kept whenever a mismatch cannot be proven.
+    /// </summary>
+    private async Task RelockIfKeyOutdatedAsync(CancellationToken ct)
+    {
+        var key = _key;
+        if (key is null) return;
+        try
+        {
+            var meta = await _mediator.Send(new GetInstanceSecretMetaQuery(), ct);
+            // Missing metadata says nothing about the key, so it does not lock the service.
+            if (meta is null || _protector.VerifyKey(key, meta.Verifier)) return;
+            // An unlock or passphrase change that finished during the query may have put another
+            // key in place, and the result above does not apply to that one.
+            if (!ReferenceEquals(_key, key)) return;
+            _key = null;
+            Log.Warning("[InstanceSettings] In-memory key no longer matches the stored verifier; service is LOCKED again (passphrase likely changed on another machine).");
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup proves nothing, so the service stays unlocked.
+            Log.Warning(ex, "[InstanceSettings] RelockIfKeyOutdatedAsync error");
+        }
+    }
+
+    /// <summary>
     /// Returns quietly, leaving _key unchanged, when the path is empty, no key is cached, no
     /// metadata exists, or the query throws.
     /// </summary>
